When a club access card that is already on screen is given a newer model, it keeps showing the card holder as they were when it was built. The old name, photo and QR code stay, and so does a genuineness strip made for the old blocked status.

Assigning a new model to a built card should bring everything about the holder up to date at once, including the name in the collapsed header, without a rebuild or a disturbed layout. The club's own side (bottom band texts, colours, watermark, logos) may stay as built. Assigning a model before the first build must keep working.

`CardModel` is a plain auto-property today, so assigning it stores a reference and does nothing else. Everything on the card that comes from the model is copied into views while the card is being built. I know that `CardViewFragment` casts its card to `ClubAccessCardView` and assigns `CardModel` on it, so replacing the model on a live view is a real use. After that assignment the object and the picture disagree.

The pieces that go stale are easy to trace. `RightSideView` receives the QR payload as a constructor argument and keeps it in a readonly field. `PersonView` does the same with the name. The header label's text is composed once, right after the label is created. The genuineness strip is told through `InitView` whether the person is blocked, and is not told again.

The simplest answer would be to have callers run a build again. I don't want that: a build adds subviews, so a second one on the same card would probably stack a new set over the old one, and it would restart whatever fades are running. Another option is a public refresh method, but then every place that assigns the model has to remember to call it. Since the assignment is what makes the card stale, the setter is the natural place to react, and the property keeps its name and type for existing callers.

I limit the refresh to what belongs to the holder: name, ID line, photo, QR code, blocked status and the header label. The club's texts, colours and artwork are the card's design and are unlikely to differ between two loads of the same card. The header label is a small exception, because it holds the card name and the holder's name in one text, so redrawing it takes both from the new model. The property's summary states this boundary so nobody expects a full restyle.

The constructor also assigns through this property, when no subviews exist. `RefreshHolderContent` therefore returns when `_personView` is null, and an assignment before the first build only stores the model, as now. It also returns when the model has no person, no full name or no card name. The label code upper-cases the name without a null check, so without this an assignment that is harmless today could start throwing. In that case the card keeps its drawn content.

For the name, I let `PersonView` keep a mutable `_name` and split the label text out of `InitView` into `UpdateLabel`. `Update` stores the name first and only touches children if the label exists. That order matters because the panel may create its children later than its constructor runs; `InitView` then picks up the newer name by itself. The ID line already reads the model through the parent, so it follows as soon as the label is redrawn.

The photo already has a method that reads the current model, so `Update` calls `UpdateProfileImage`. One detail there becomes reachable with model replacement: if the first model has a photo and the second has none, the dummy image is shown but `HasProfileImage` stays true. I set it to false in that branch so the flag matches what is drawn.

The QR code needs more thought, because today the image view is only created when there is data. A refresh may have to make a code appear as well as go away. Creating and removing the view on demand would mean adding constraints and applying the set again each time. I prefer to create the view always and let `UpdateQRCode` give it either a bitmap or null. An `ImageView` without a bitmap or background draws nothing, so a card without a code looks as it does today. Generating the bitmap is the costly part, so `Update` returns early when the payload is unchanged.

The rule that a blocked person gets no payload currently sits inside the constructor call for the right-hand view. The refresh needs exactly the same rule, so I move it into `VisibleQRCode` and use it in both places. Two copies of that condition could drift apart, and then a refreshed card would differ from a freshly built one.

The strip is the awkward one. I can't tell from here whether its `InitView` tolerates a second call; it may add children or start an animation. So I replace the strip rather than reinitialise it, and only when the blocked status differs from the one it was created with. The old strip is deactivated first. The new one takes over its id, layout parameters, child position and background, so the layout keeps treating it as the same element and it stays at the same depth. Going through `InitGenuinenessView` again would append it on top of everything and place it anew, and applying a constraint set on this platform also writes alpha and visibility, which could disturb fades elsewhere on the card.

Alpha deserves care, because a running fade belongs to the old strip and will not carry over. Copying a value such as 0.4 would leave the new strip stuck half transparent. I take any alpha above zero as shown and use 1, and otherwise keep 0 so a later fade-in still works. Visibility is copied as it is.

As an example, take a built card whose holder is "Player One", not blocked, with the payload "A1", and assign a model with "Player Two", blocked, with the same payload. Under the present lines the label still reads PLAYER ONE, the code for "A1" remains, and the strip is still the one initialised with true. Under the new lines the label reads PLAYER TWO, `VisibleQRCode` is null so the bitmap is cleared, and a strip initialised with false stands in the old one's place. If a third model lifts the block, the payload goes from null back to "A1", the bitmap is generated again and the strip is swapped once more.

Tests should pin down a few things: assigning before a build neither throws nor creates views; replacing the name changes the label and, where it exists, the header; the QR image loses and regains its bitmap as the blocked status flips; and the strip keeps its id and child index after a swap, but stays the same instance when the status is unchanged. A model without a person should leave the drawn content alone.

Two points remain to be checked. The setter now touches views, so it must run on the main thread; the fragment probably assigns it there, but that should be confirmed. And if a model with a different blocked status is assigned after the card has left its parent, the replacement strip starts out without having been deactivated. That is probably not a path the fragment takes, but it is worth a look at the same time.

@@ -68,7 +68,30 @@
     /// </summary>
     private CardGenuinenessProofView _genuinenessView;
 
-    public ClubAccessCardDTO CardModel { get; set; }
+    /// <summary>
+    /// Blocked status that the current genuineness strip was created with.
+    /// </summary>
+    private bool _genuinenessShowsBlocked;
+
+    private ClubAccessCardDTO _cardModel;
+
+    /// <summary>
+    /// Assigning a model to a built card redraws what belongs to the card holder. The bottom band
+    /// texts, the colours, the watermark and the logos stay as they were built.
+    /// </summary>
+    public ClubAccessCardDTO CardModel {
+        get => _cardModel;
+        set {
+            _cardModel = value;
+            RefreshHolderContent();
+        }
+    }
+
+    /// <summary>
+    /// Null for a blocked person, whose card shows no QR code.
+    /// </summary>
+    private string VisibleQRCode => CardModel.Person.IsBlocked ? null : CardModel.QRCode;
+
     /// <summary>
     /// Width of the genuineness strip: 8 percent of the card width, e.g. 80 px on a 1000 px card.
     /// </summary>
@@ -274,18 +297,7 @@
             _headerLabel = new TextViewFactory<ConstraintLayout.LayoutParams>().Create(Context, RegularWhite(13),
                 GravityFlags.Left);
 
-            // The card name is set in semibold. When the person has a full name, it follows on a
-            // new line in the regular weight at 85 percent size. Both use _preferredTextColor.
-            var b = new SpannableTextBuilder();
-            b.Append(CardModel.Name, AppLogic.Utils.TypefaceHelper.GetFontStyleSpan(Lib.AppResources.GetFont(MontserratFontWeight.SemiBold)), new ForegroundColorSpan(_preferredTextColor));
-
-            // CardModel.Person is dereferenced without a null check, so this branch needs a Person
-            // on the model.
-            if (CardModel.Person.FullName.HasVisibleCharacters()) {
-                b.AppendNewLine();
-                b.Append(CardModel.Person.FullName, AppLogic.Utils.TypefaceHelper.GetFontStyleSpan(Lib.AppResources.GetFont(MontserratFontWeight.Regular)), new ForegroundColorSpan(_preferredTextColor), new RelativeSizeSpan(0.85f));
-            }
-            _headerLabel.TextFormatted = b.Build();
+            UpdateHeaderLabel();
             _collapsedHeaderView.AddViewWithId(_headerLabel);
         }
 
@@ -335,6 +347,26 @@
 
 
     /// <summary>
+    /// The card name is set in semibold. When the person has a full name, it follows on a new line
+    /// in the regular weight at 85 percent size. Does nothing on a card without a header label.
+    /// </summary>
+    private void UpdateHeaderLabel() {
+        if (_headerLabel is null) {
+            return;
+        }
+
+        var b = new SpannableTextBuilder();
+        b.Append(CardModel.Name, AppLogic.Utils.TypefaceHelper.GetFontStyleSpan(Lib.AppResources.GetFont(MontserratFontWeight.SemiBold)), new ForegroundColorSpan(_preferredTextColor));
+
+        // CardModel.Person is dereferenced without a null check, so the model needs a Person.
+        if (CardModel.Person.FullName.HasVisibleCharacters()) {
+            b.AppendNewLine();
+            b.Append(CardModel.Person.FullName, AppLogic.Utils.TypefaceHelper.GetFontStyleSpan(Lib.AppResources.GetFont(MontserratFontWeight.Regular)), new ForegroundColorSpan(_preferredTextColor), new RelativeSizeSpan(0.85f));
+        }
+        _headerLabel.TextFormatted = b.Build();
+    }
+
+    /// <summary>
     /// Creates the secondary-colour band; InitBottomView gives it its size and position.
     /// </summary>
     private void InitBottomBackgroundView() {
@@ -425,13 +457,41 @@
     /// Builds the genuineness strip on the tertiary colour with a white foreground. Its InitView
     /// gets the view mode and a flag that is false when the person is blocked.
     /// </summary>
-    private void InitGenuinenessView() {
+    private void CreateGenuinenessView() {
         var colorInfo = new ColorInfo(CardModel.TertiaryColor);
 
         _genuinenessView = new CardGenuinenessProofView(Context);
         _genuinenessView.SetBackgroundColor(colorInfo.ToColor());
         _genuinenessView.ForegroundColor = StyleManager.AppColor.White.Color;
-        _genuinenessView.InitView(ViewMode, !CardModel.Person.IsBlocked);
+        _genuinenessShowsBlocked = CardModel.Person.IsBlocked;
+        _genuinenessView.InitView(ViewMode, !_genuinenessShowsBlocked);
+    }
+
+    /// <summary>
+    /// Swaps the strip for a new one when the blocked status has changed. The new strip takes over
+    /// the id, layout, depth and background of the previous one.
+    /// </summary>
+    private void UpdateGenuinenessView() {
+        if (_genuinenessView is null || _genuinenessShowsBlocked == CardModel.Person.IsBlocked) {
+            return;
+        }
+
+        var previous = _genuinenessView;
+        var index = IndexOfChild(previous);
+        previous.Deactivated = true;
+        RemoveView(previous);
+
+        CreateGenuinenessView();
+        _genuinenessView.Id = previous.Id;
+        _genuinenessView.Background = previous.Background;
+        // A running fade ends with the previous strip, so a partly faded strip counts as shown.
+        _genuinenessView.Alpha = previous.Alpha > 0 ? 1 : 0;
+        _genuinenessView.Visibility = previous.Visibility;
+        AddView(_genuinenessView, index, previous.LayoutParameters);
+    }
+
+    private void InitGenuinenessView() {
+        CreateGenuinenessView();
         AddViewWithId(_genuinenessView);
 
 
@@ -456,13 +516,13 @@
     #region Right Side View
 
     /// <summary>
-    /// The QR payload becomes null for a blocked person, and RightSideView then adds no QR image.
+    /// The QR payload becomes null for a blocked person, and RightSideView then shows no QR code.
     /// Width 0 between the parent's left and right edges, the full card height and a transparent
     /// background let the column cover the card while only its images show. Its constraints take
     /// effect at the caller's final ApplyTo.
     /// </summary>
     private void InitRightSideView() {
-        _rightSideView = new RightSideView(Context, CardModel.ClubLogo, CardModel.LogoImageUrl, CardModel.Person.IsBlocked ? null : CardModel.QRCode);
+        _rightSideView = new RightSideView(Context, CardModel.ClubLogo, CardModel.LogoImageUrl, VisibleQRCode);
         _rightSideView.SetBackgroundColor(StyleManager.AppColor.Transparent.Color);
         AddViewWithId(_rightSideView);
 
@@ -482,7 +542,7 @@
     private class RightSideView : SSConstraintLayout {
         private readonly string _clubLogoUrl;
         private readonly string _unionLogoUrl;
-        private readonly string _qrCodeData;
+        private string _qrCodeData;
 
         private ImageView _clubLogoImageView;
         private ImageView _unionLogoImageView;
@@ -547,26 +607,45 @@
             });
 
 
-            // Built only when there is QR data. The code is generated at size 400 and shown in a
-            // square the size of a logo, right-aligned under the union logo with the same padding.
-            if (_qrCodeData.HasVisibleCharacters()) {
-                _qrCodeImageView = new ImageView(Context);
-                AddViewWithId(_qrCodeImageView);
-
-                _qrCodeImageView.SetImageBitmap(AlreTor.Scanner.Utils.GetQRCodeImage(_qrCodeData, 400));
-
-                DefaultConstraintSet.With(x => {
-                    x.ConstrainWidth(_qrCodeImageView, imageSize);
-                    x.ConstrainHeight(_qrCodeImageView, imageSize);
-                    x.Connect(_qrCodeImageView.Id, ConstraintSet.Right, ConstraintSet.ParentId, ConstraintSet.Right, cardOuterPadding);
-                    x.Connect(_qrCodeImageView.Id, ConstraintSet.Top, _unionLogoImageView.Id, ConstraintSet.Bottom, cardOuterPadding);
-                });
-            }
-
-
-            // One apply after both blocks, so the QR constraints are included whenever a QR image
-            // exists.
+            // Always created, so a code can appear or go when the model is replaced. It is a square
+            // the size of a logo, right-aligned under the union logo with the same padding.
+            _qrCodeImageView = new ImageView(Context);
+            AddViewWithId(_qrCodeImageView);
+            UpdateQRCode();
+
+            DefaultConstraintSet.With(x => {
+                x.ConstrainWidth(_qrCodeImageView, imageSize);
+                x.ConstrainHeight(_qrCodeImageView, imageSize);
+                x.Connect(_qrCodeImageView.Id, ConstraintSet.Right, ConstraintSet.ParentId, ConstraintSet.Right, cardOuterPadding);
+                x.Connect(_qrCodeImageView.Id, ConstraintSet.Top, _unionLogoImageView.Id, ConstraintSet.Bottom, cardOuterPadding);
+            });
+
+            // One apply after both blocks, so the logo and QR constraints take effect together.
             DefaultConstraintSet.ApplyTo(this);
+        }
+
+        /// <summary>
+        /// The code is generated at size 400. Without QR data the image view has no bitmap and
+        /// draws nothing.
+        /// </summary>
+        private void UpdateQRCode() {
+            _qrCodeImageView.SetImageBitmap(_qrCodeData.HasVisibleCharacters()
+                ? AlreTor.Scanner.Utils.GetQRCodeImage(_qrCodeData, 400)
+                : null);
+        }
+
+        /// <summary>
+        /// Before InitView has run the data is only kept, and InitView then draws it.
+        /// </summary>
+        public void Update(string qrCodeData) {
+            if (qrCodeData == _qrCodeData) {
+                return;
+            }
+
+            _qrCodeData = qrCodeData;
+            if (_qrCodeImageView is not null) {
+                UpdateQRCode();
+            }
         }
     }
 
@@ -607,7 +686,7 @@
     /// </summary>
     private class PersonView : SSConstraintLayout {
         private readonly string _imageUrl;
-        private readonly string _name;
+        private string _name;
         private readonly string _clubMemberNumber;
         private readonly string _blockedReason;
         private FDKCircularImageView _imageView;
@@ -687,6 +766,11 @@
 
             DefaultConstraintSet.ApplyTo(this);
 
+            UpdateLabel();
+            UpdateProfileImage();
+        }
+
+        private void UpdateLabel() {
             var b = new SpannableTextBuilder();
             // _name is upper-cased without a null check, so the panel needs a full name. The
             // second line shows the person's TaltenexID in the regular weight.
@@ -695,12 +779,24 @@
             b.AppendNewLine();
             b.Append($"TALTENEX ID: {ParentView.CardModel.Person.TaltenexID()}", AppLogic.Utils.TypefaceHelper.GetFontStyleSpan(Lib.AppResources.GetFont(MontserratFontWeight.Regular)), new ForegroundColorSpan(ParentView._preferredTextColor));
             _label.TextFormatted = b.Build();
-
+        }
+
+        /// <summary>
+        /// Redraws the label and the profile image from the card's current model. Before InitView
+        /// has run the name is only kept, and InitView then draws it.
+        /// </summary>
+        public void Update(string name) {
+            _name = name;
+            if (_label is null) {
+                return;
+            }
+
+            UpdateLabel();
             UpdateProfileImage();
         }
 
         /// <summary>
-        /// Called at the end of InitView and again from ShowExpandedContent, so InitView must have
+        /// Called from InitView, Update and ShowExpandedContent, so InitView must have
         /// run first. It loads the current image URL at the 22 percent size with centre crop, or
         /// falls back to the dummy profile image resource.
         /// </summary>
@@ -711,6 +807,7 @@
             }
             else {
                 _imageView.SetImageResource(AppResources.GetProfileDummyImageRes());
+                HasProfileImage = false;
             }
         }
 
@@ -948,6 +1045,21 @@
     #endregion
 
     /// <summary>
+    /// Brings the holder's details up to date with CardModel. Does nothing before the first build,
+    /// and a model without a person or the needed names leaves the card as it is drawn.
+    /// </summary>
+    private void RefreshHolderContent() {
+        if (_personView is null || _cardModel?.Person?.FullName is null || _cardModel.Name is null) {
+            return;
+        }
+
+        _personView.Update(_cardModel.Person.FullName);
+        _rightSideView.Update(VisibleQRCode);
+        UpdateHeaderLabel();
+        UpdateGenuinenessView();
+    }
+
+    /// <summary>
     /// Applies a new profile image only when the model is a ClubAccessCardDTO for the same card
     /// owner with a non-blank image URL. The URL is copied into CardModel so that later
     /// UpdateProfileImage calls keep it.
